The Opslaan button on the base edit form treats a save as if nothing else could happen meanwhile. A second click during a slow save starts another one, a save can start while a changed field is still being validated, and the form can be closed while the save is still running. We want one save at a time that begins only after running field validations have answered, including detail validations a derived form chooses to include. A close the user asks for during a save should wait until the save ends, then go ahead with the same dialog result. Shutdown must not be blocked.

The click handler is async void. It sets the wait cursor, awaits Opslaan and, when the result is not null and ModelErrorInfo is empty, calls CloseForm. While that await is open the message loop keeps running, so the form still accepts clicks, keystrokes and close requests. The wait cursor suggests the form is busy, but nothing in the handler enforces it.

The simplest failure is a double click. Say Opslaan takes two seconds and the user clicks twice within them. Today the handler runs twice, Opslaan is called twice for the same item, and if both answers are clean CloseForm is called twice. For a new item that probably means two records, depending on what the service does. With the new guard the second click sees that a save is running and returns before touching the cursor, so Opslaan runs once and CloseForm runs once.

The second gap is the race with field validation. ValidateField awaits EditHelper.OnPropertyChanged and only then passes the answer to SetError. Leaving a field by clicking Opslaan is the natural way to finish a form, and it probably starts a validation just before the click handler runs. Today Opslaan starts without regard to that answer, so an error for the field can arrive after the save has been sent, or after the form has closed.

The third gap is closing. If the user closes the form while Opslaan is awaited, the handler still resumes afterwards and may call CloseForm on a form that is already gone. A form that does more in CloseForm than close itself then does that work against a closed screen. BaseLeveringEdit overrides both Opslaan and CloseForm, so this is not just a matter of the base Close call.

I treat these as one problem: a save needs a clear beginning and end. SaveItem marks that span with a single field, waits for validations, awaits Opslaan and returns whether the result is clean. The marker is cleared in a finally, so a throwing Opslaan cannot leave the form locked. It is also cleared before CloseForm runs, which matters because otherwise the form would hold back its own close.

Disabling the buttons or the detail panel during the save is the obvious alternative, and I decide against it. Disabling a focused control moves the focus, which can trigger further validation, and a derived Opslaan may well post an editor or put the focus on a wrong field while it runs. A guard in the handler has none of those side effects. The price is that typing during a save remains possible, as it is today.

To wait for validations I need to know which ones are running. ValidateField becomes a thin method that starts the existing work in SendToEditHelper and registers the resulting task. The tracked task covers the SetError call as well as the helper's answer, so once it completes the sender has already been given its result. The caller of ValidateField receives that same task, which means an exception from the helper still reaches the caller as before, including the one for a missing EditHelper.

Derived forms need a way in too. The overload with a detail argument does nothing in the base, and BaseLeveringEdit overrides it, so whatever it sends there is unknown to the base. Making TrackValidation protected lets such an override register its own task. Overrides that do not do so keep working, but the save does not wait for them. An override of the shorter overload that ends up in the base method is covered without any change.

The waiting loop deserves some care. It takes the tasks that are not completed, awaits Task.WhenAny on them and looks again, so a validation that starts during the wait is included. Filtering on IsCompleted avoids a trap: if removal depended on a continuation still queued on the UI thread, the loop could spin on a finished task and never let that continuation run. Completed entries are dropped whenever the next validation is registered, so the list stays small.

A validation that fails must not stop the save, because it does not stop it today. Task.WhenAny completes without rethrowing, which suits this: the exception belongs to whoever called ValidateField. I also leave a validation that answers with an error out of the decision to save, since the result of Opslaan already carries the error entries that keep the form open. A validation that never answers does make the save wait indefinitely, so this relies on the helper having a time limit of its own, which still has to be checked.

For closing I hold the request rather than refuse it. OnFormClosing cancels the close while a save runs and remembers the DialogResult at that moment; after the save the handler restores that value and calls Close. Refusing outright would swallow the user's wish, and would break a derived Opslaan that closes the form itself. The result has to be kept because a modal form resets it to None when a close is cancelled, so a close requested with OK would otherwise come back as Cancel.

Only CloseReason.UserClosing and CloseReason.None are held. The first covers the title bar and Close calls, the second a modal form whose DialogResult is simply set. A Windows shutdown or a closing owner passes through, since cancelling there would block something larger than this form. Holding happens before base.OnFormClosing, so FormClosing handlers do not run for a close that is not taking place yet.

Take a close with DialogResult.Cancel during a save that returns one error entry. Today the form closes at once and the handler later finds errors and skips CloseForm. Under the new code the form stays until Opslaan returns, CloseForm is skipped, and the form then closes with Cancel. If the save is clean, CloseForm normally closes the form, and the close getting through clears the held request, so there is no second one. If CloseForm leaves the form open, the held close follows.

A test should pin down these moments with an Opslaan that completes on command: two clicks give one call, an unanswered OnPropertyChanged delays the call, and a faulted one does not prevent it. A close during the save should leave the form open until completion and then close it with the original result, also when Opslaan throws. After such an exception a new click must start a new save. With no validation running, Opslaan must still start directly within the click.

@@ -1,7 +1,9 @@
 /*
- * Hosts a save-and-cancel edit screen. The Opslaan button awaits the overridable Opslaan and calls
- * CloseForm only when the result is not null and has no error entries; any exception is logged,
- * and the cursor is reset either way. InitializeData stores the edit helper that ValidateField
+ * Hosts a save-and-cancel edit screen. The Opslaan button first waits for the field validations that
+ * are still running, then awaits the overridable Opslaan and calls CloseForm only when the result is
+ * not null and has no error entries; any exception is logged, and the cursor is reset either way.
+ * Only one save runs at a time, and a close requested by the user during a save is held until that
+ * save has ended. InitializeData stores the edit helper that ValidateField
  * later uses, so it has to run before any field is validated. ValidateField sends a changed field
  * to that helper and passes the result back to the sender if the sender can show errors. The bar
  * manager records which control opened a popup menu, so menu handlers can tell where they were
@@ -14,6 +16,7 @@
 using Dordarel.NET.Logging;
 using Dordarel.NET.Plugin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,13 @@
     public Control PopupMenuActivator { get; protected set; }
     protected IEditHelper EditHelper { get; set; }
 
+    // Completed entries are dropped when the next validation is tracked.
+    private readonly List<Task> pendingValidations = new();
+    // True from the click on Opslaan until the save has returned or thrown.
+    private bool saving;
+    // The DialogResult of a close held back during a save; null when no close is waiting.
+    private DialogResult? heldCloseResult;
+
     public BaseEditFormNew01()
     {
         InitializeComponent();
@@ -63,7 +73,39 @@
         await Task.CompletedTask;
     }
 
-    public virtual async Task ValidateField(object sender, string bindingField, object oldEditValue)
+    public virtual Task ValidateField(object sender, string bindingField, object oldEditValue)
+    {
+        return TrackValidation(SendToEditHelper(sender, bindingField, oldEditValue));
+    }
+
+    /// <summary>
+    /// Registers a running validation, so that a save waits until it has completed. Returns the same
+    /// task, so the caller still gets its exception.
+    /// </summary>
+    protected Task TrackValidation(Task validation)
+    {
+        pendingValidations.RemoveAll(pending => pending.IsCompleted);
+        pendingValidations.Add(validation);
+        return validation;
+    }
+
+    private async Task WaitForValidations()
+    {
+        while (true)
+        {
+            // Looked up again on every round, because a validation can start during the wait.
+            var pending = pendingValidations.Where(validation => !validation.IsCompleted).ToArray();
+            if (pending.Length == 0)
+            {
+                return;
+            }
+            // WhenAny does not rethrow: a failed validation is for the caller of ValidateField and
+            // does not stop the save.
+            await Task.WhenAny(pending);
+        }
+    }
+
+    private async Task SendToEditHelper(object sender, string bindingField, object oldEditValue)
     {
         var validationInfo = await EditHelper.OnPropertyChanged(sender, bindingField, oldEditValue);
         // Senders that do not implement IEditSetError are still validated, but the result is not
@@ -76,7 +118,7 @@
 
     /// <summary>
     /// This overload does nothing here; derived forms override it when they validate fields of a
-    /// detail object.
+    /// detail object. A save waits for such a validation only if it is passed to TrackValidation.
     /// </summary>
     public virtual Task ValidateField(object sender, string bindingField, object detail, object editValue, object oldEditValue)
     {
@@ -100,16 +142,38 @@
         Close();
     }
 
-    private async void acceptButton_Click(object sender, EventArgs e)
-    {
-        UIhost.Cursor = Cursors.WaitCursor;
+    /// <summary>
+    /// Saves once the running validations have completed; true when the save has no errors.
+    /// </summary>
+    private async Task<bool> SaveItem()
+    {
+        saving = true;
         try
         {
+            await WaitForValidations();
             var saved = await Opslaan();
             // A null result counts as not saved, so the base Opslaan, which returns null, never
             // closes the form. A result with one ModelErrorInfo entry also keeps the form open for
             // correction.
-            if (saved != null && !saved.ModelErrorInfo.Any())
+            return saved != null && !saved.ModelErrorInfo.Any();
+        }
+        finally
+        {
+            // Cleared before CloseForm runs, otherwise OnFormClosing would hold that close too.
+            saving = false;
+        }
+    }
+
+    private async void acceptButton_Click(object sender, EventArgs e)
+    {
+        if (saving)
+        {
+            return;
+        }
+        UIhost.Cursor = Cursors.WaitCursor;
+        try
+        {
+            if (await SaveItem())
             {
                 CloseForm();
             }
@@ -124,6 +188,27 @@
             // successful one.
             UIhost.Cursor = Cursors.Default;
         }
+        // Still set when the save failed or CloseForm left the form open.
+        if (heldCloseResult != null)
+        {
+            DialogResult = heldCloseResult.Value;
+            Close();
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // None is what a modal form reports when only its DialogResult is set. Other reasons, such as
+        // a Windows shutdown, are not held.
+        if (saving && e.CloseReason is CloseReason.UserClosing or CloseReason.None && saving)
+        {
+            heldCloseResult = DialogResult;
+            e.Cancel = true;
+            return;
+        }
+        // A close that gets here also answers the one that was held.
+        heldCloseResult = null;
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
